Progress reported while reading a playlist window is unreliable. When there is nothing new to read, a run with a background worker fails with a division by zero. Percentages are measured from the requested start rather than the adjusted one and can leave the 0 to 100 range, and the remaining size can go negative. Good lines report, and notice a cancel request, only every 500th line.

Progress should follow the window actually read, stay within 0 to 100, finish at 100 when the window is done, and be sent when the percentage changes or a line fails. Cancelling should take effect before the next line, including the first. Returned plays and offsets of uncancelled runs must not change.

The failure that matters most is the empty window. ParseFile computes ParsedBytes as endPosition minus CurrentPosition, and ReportParsingProgress divides by it as a decimal. When a caller resumes at an offset already at the end of the file, ParsedBytes is zero. The loop never runs because Peek finds nothing, but the closing report still runs, and a decimal division by zero throws. A poll that finds no new lines is an ordinary event for a parser that hands back an offset to continue from, so it should end quietly with an empty list.

Take a file of 10,000 bytes with start 10,000 and a maxLength of 0, and assume the reader leaves that position alone. Today endPosition is 10,000, ParsedBytes is 0, and the last report evaluates 0 * 100 / 0 and raises DivideByZeroException, provided a worker is set. With the new code the window has zero length, ToPercentage answers 100 for a total of zero or less, and the worker receives 100 with zero bytes remaining.

The second weakness is the origin of the percentage. CurrentPosition comes from AdjustPosition, and ParsedBytes is measured from that adjusted value, yet the numerator subtracts StartPosition, the value the caller asked for. Whenever the reader moves the start, the two halves of the fraction describe different stretches of the file. If a stale offset of 12,000 were adjusted to 0 in a file cut down to 3,000 bytes, the first report would be minus 400.

The upper end is loose as well. The loop condition allows a line to begin at or before endPosition, so the last line usually runs past it. With start 0, a limit of 4,000 and lines of 150 bytes each, the loop stops at 4,050, and the present formula gives 101.25, which converts to 101. The new code limits the part to the total before dividing, so the same position gives 100. The whole-file figure in the text is 40 both before and after, since 4,050 of 10,000 is 40.5 and Convert.ToInt32 rounds that half to the even number.

The remaining size has a similar gap. FileLength is taken once at the start, while the file is opened with FileShare.ReadWrite and may grow during the run. If the position reaches that old length exactly and more data has arrived, one more line is read and FileLength minus CurrentPosition turns negative. I hold the remainder at zero, which is the sensible reading once everything known at the start has been consumed.

Then there is the cadence. A good line reports only when lineNumber is a multiple of 500, and the cancel request is only looked at inside that report. In a file of 400 good lines the first line reports, no other line does, and a cancel pressed during line two goes unnoticed until the whole file is read. The count of lines has nothing to do with how far the window has advanced, so it makes a poor trigger for a percentage.

I separate the two concerns. ReportAdvance runs after each line, once CurrentPosition has moved, and sends a report only if the rounded percentage differs from the last one sent. When it does not, it still returns CancellationPending, so cancelling takes effect before the next line. A run of good lines therefore sends at most about a hundred reports however many lines it has, and a short file gets as many as its size justifies.

Simply lowering 500 to a smaller number would be the smallest fix for cancelling, but it would flood the worker on large files and still tie reports to line counts. Patching the division with a check for zero would cure the exception and leave the wrong origin and the overshoot in place. Since all of these faults come from several mutable fields being combined in different spots, I prefer one object that knows the bounds.

That object is ParsingWindow, a private nested class built once the start is adjusted. It holds the start, the end, the file length and whether the byte limit decided the size. It replaces StartPosition, ParsedBytes and MaxLength, which are all private, so no outside code can depend on them. The end is computed by the same rule as before: the limit applies only when it is above zero and the rest of the file is longer than it. The loop keeps its inclusive comparison, so uncancelled runs read the same lines.

The display text keeps its form. Today the whole-file percentage appears when MaxLength equals ParsedBytes, which is also true by accident when both are zero. I require a limit above zero for that branch, so an unlimited run over an empty window shows only the remaining size. No working output is lost there, because with a worker set that case fails before the text is built.

A window holding nothing but the skipped first line needs care. CurrentPosition does not move over that line, so a computed closing percentage would be 0 although the work is complete. I therefore close at a plain 100 unless the run was cancelled. I do not move CurrentPosition to get there, because it also becomes lastPosition, and callers probably store that. The text in this one case still counts the skipped bytes as remaining, which I accept.

Failing lines keep their own report, with the exception as state, whatever the percentage is. It is sent before CurrentPosition moves, so it describes the place where the bad line starts, as it does now. The return value is no longer needed in that handler, because ReportAdvance asks about cancellation a moment later in the same pass.

Two visible shifts follow. On a good line the progress report now comes after LineParsed is raised rather than before it. There is also an opening report before the first line, at 0 for a normal window, and if cancellation is already pending at that point no line is parsed and lastPosition is the adjusted start. The remembered percentage is reset to minus one on every ParseFile call, so a reused parser always sends that opening report.

Tests should pin the empty window with a worker set, both for an empty file and for a start at the end, expecting an empty list and a last report of 100. Another should use a limit that the last line overshoots and check that every percentage lies between 0 and 100 and never falls. A third should request cancellation from a LineParsed handler on the second good line and expect exactly two plays with lastPosition at the start of the third line. A header-only file should end at 100 with its offset unmoved.

@@ -1,8 +1,9 @@
 /*
  * Reads a window of a playlist file line by line through an IPlaylistParser and collects the
- * MediaPlay results in file order. ParseFile sets the window fields, loops until the end, the byte
- * limit or cancellation, and hands back the next start offset. ReportParsingProgress turns those
- * fields into BackgroundWorker progress. Bad lines are logged and raised through ParsingError and
+ * MediaPlay results in file order. ParseFile sets up a ParsingWindow, loops until the end, the byte
+ * limit or cancellation, and hands back the next start offset. The window turns positions into the
+ * percentage and text sent to the BackgroundWorker, whenever the percentage changes and for each
+ * bad line. Bad lines are logged and raised through ParsingError and
  * parsing continues, while each good line is raised through LineParsed.
  */
 using System;
@@ -36,9 +37,11 @@
         private long _currentPosition;
 
         private long _fileLength;
-        private long _startPosition;
-        private long _parsedBytes;
-        private long _maxLength;
+        private ParsingWindow _window;
+        /// <summary>
+        /// Last percentage sent to the worker, or -1 when the current run has sent none.
+        /// </summary>
+        private int _reportedPercentage;
         /// <summary>
         /// Optional; when null, progress is not reported and parsing cannot be cancelled.
         /// </summary>
@@ -71,24 +74,6 @@
         {
             get { return _fileLength; }
             set { _fileLength = value; }
-        }
-
-        private long StartPosition
-        {
-            get { return _startPosition; }
-            set { _startPosition = value; }
-        }
-
-        private long ParsedBytes
-        {
-            get { return _parsedBytes; }
-            set { _parsedBytes = value; }
-        }
-
-        private long MaxLength
-        {
-            get { return _maxLength; }
-            set { _maxLength = value; }
         }
 
         private BackgroundWorker BW
@@ -115,8 +100,7 @@
             string line = string.Empty;
             IList<MediaPlay> playList = new List<MediaPlay>();
 
-            StartPosition = startPosition;
-            MaxLength = maxLength;
+            _reportedPercentage = -1;
             CurrentChannel = channel;
 
             bool isCanceled = false;
@@ -126,20 +110,11 @@
                 fileReader = new SmartStreamReader(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 FileLength = fileReader.Length;
 
-                CurrentPosition = fileReader.AdjustPosition(StartPosition);
-
-                // Example: a file of 10,000 bytes, start 0 and MaxLength 4,000 give endPosition
-                // 4,000 and ParsedBytes 4,000; with MaxLength 0 both stay at the file length.
-                long endPosition = fileReader.Length;
-
-                if (MaxLength > 0 && endPosition - CurrentPosition > MaxLength)
-                {
-                    endPosition = CurrentPosition + MaxLength;
-                }
-
-                ParsedBytes = endPosition - CurrentPosition;
-
-                long lineNumber = 0;
+                CurrentPosition = fileReader.AdjustPosition(startPosition);
+
+                // Example: a file of 10,000 bytes, start 0 and maxLength 4,000 give a window that
+                // ends at 4,000; with maxLength 0 it ends at the file length.
+                _window = new ParsingWindow(CurrentPosition, maxLength, FileLength);
 
                 // The skipped line is read before the loop without moving CurrentPosition, so
                 // progress still counts its bytes.
@@ -148,9 +123,12 @@
                     fileReader.ReadLine();
                 }
 
-                // Unlike the log parser, this window is always bounded, since endPosition is at
-                // most the file length; blank lines go to the parser like any other line.
-                while (fileReader.Peek() >= 0 && !isCanceled && CurrentPosition <= endPosition)
+                // Opening report: 0, or 100 when the window is empty.
+                isCanceled = ReportAdvance();
+
+                // Unlike the log parser, this window is always bounded, since its end is at most
+                // the file length; blank lines go to the parser like any other line.
+                while (fileReader.Peek() >= 0 && !isCanceled && CurrentPosition <= _window.End)
                 {
                     line = fileReader.ReadLine();
                     try
@@ -169,13 +147,6 @@
                             throw new ParsingException(Resources.ErrorPatternNotFound, line);
                         }
 
-                        // Reports on the first line and then every 500th; failing lines report on
-                        // their own.
-                        if (lineNumber % 500 == 0)
-                        {
-                            isCanceled = ReportParsingProgress(null);
-                        }
-
                         OnLineParsed(line, mediaPlay);
                     }
                     catch (ParsingException ex)
@@ -183,9 +154,9 @@
                         _log.ErrorFormat(Resources.ErrorWhileParsing, CurrentPosition, ex.Message);
                         _log.ErrorFormat(Resources.ErrorLine, line);
 
-                        // Reports with the exception as state, so the worker can show the failing
-                        // line.
-                        isCanceled = ReportParsingProgress(ex);
+                        // Always reports, with the exception as state, so the worker can show the
+                        // failing line; a cancel request is picked up after the position moves.
+                        ReportParsingProgress(ex, _window.GetPercentage(CurrentPosition));
 
                         OnParsingError(ex);
                     }
@@ -195,14 +166,15 @@
                     }
 
                     CurrentPosition = fileReader.Position;
-                    lineNumber++;
+                    isCanceled = ReportAdvance();
                 }
 
                 lastPosition = CurrentPosition;
 
+                // A window read to its end closes at 100, even if it held only the skipped line.
                 // A cancel request seen on this last report returns at once, without the timing
                 // summary.
-                if (ReportParsingProgress(null))
+                if (ReportParsingProgress(null, isCanceled ? _window.GetPercentage(CurrentPosition) : 100))
                 {
                     return playList;
                 }
@@ -239,31 +211,78 @@
             return playList;
         }
 
-        private bool ReportParsingProgress(object serverEvent)
+        /// <summary>
+        /// The stretch of the file that one ParseFile call reads, fixed once the start is adjusted.
+        /// </summary>
+        private class ParsingWindow
+        {
+            private readonly long _start;
+            private readonly long _end;
+            private readonly long _fileLength;
+            private readonly bool _isLimited;
+
+            public ParsingWindow(long start, long maxLength, long fileLength)
+            {
+                _start = start;
+                _fileLength = fileLength;
+                _end = maxLength > 0 && fileLength - start > maxLength ? start + maxLength : fileLength;
+                // Also true when the rest of the file matches the limit exactly.
+                _isLimited = maxLength > 0 && _end - start == maxLength;
+            }
+
+            public long End
+            {
+                get { return _end; }
+            }
+
+            // Share of the window already read: start 0, end 1,000 and position 250 give 25.
+            public int GetPercentage(long position)
+            {
+                return ToPercentage(position - _start, _end - _start);
+            }
+
+            // Bytes left in the file; a limited window adds the whole-file percentage.
+            public string GetDisplayText(long position)
+            {
+                string remaining = Domain.Utilities.FormatBytes(Math.Max(0L, _fileLength - position));
+
+                return _isLimited
+                    ? string.Format("{0} / {1}%", remaining, ToPercentage(position, _fileLength))
+                    : remaining;
+            }
+
+            // The last line may run past the end, so the part is capped; nothing to read counts as
+            // done.
+            private static int ToPercentage(long part, long total)
+            {
+                return total <= 0 ? 100 : Convert.ToInt32(Math.Min(part, total) * 100 / (decimal)total);
+            }
+        }
+
+        /// <summary>
+        /// Reports only when the percentage has changed, but checks for a cancel request every time.
+        /// </summary>
+        private bool ReportAdvance()
+        {
+            if (_bw == null)
+            {
+                return false;
+            }
+
+            int progress = _window.GetPercentage(CurrentPosition);
+
+            return progress != _reportedPercentage
+                ? ReportParsingProgress(null, progress)
+                : _bw.CancellationPending;
+        }
+
+        private bool ReportParsingProgress(object serverEvent, int progress)
         {
             if (_bw != null)
             {
-                long parsed = FileLength - CurrentPosition;
-                // Share of the window already read: start 0, position 250 and ParsedBytes 1,000
-                // give 25.
-                int progress = Convert.ToInt32((decimal)(CurrentPosition - StartPosition) * 100 / (decimal)ParsedBytes);
-                string output = string.Empty;
-
-                // MaxLength equals ParsedBytes when the window was cut short by the limit or
-                // matches it exactly; only then is the whole-file percentage added to the display
-                // text.
-                if (MaxLength == ParsedBytes)
-                {
-                    long total = Convert.ToInt32(CurrentPosition * 100 / (decimal)FileLength);
-                    output = string.Format("{0} / {1}%", Domain.Utilities.FormatBytes(parsed), total);
-                }
-                else
-                {
-                    output = Domain.Utilities.FormatBytes(parsed);
-                }
-
-                ParsingState state = new ParsingState(serverEvent, output);
-
+                ParsingState state = new ParsingState(serverEvent, _window.GetDisplayText(CurrentPosition));
+
+                _reportedPercentage = progress;
                 _bw.ReportProgress(progress, state);
 
                 // Only signals the caller, since there is no DoWorkEventArgs here to flag.
